When the TEOAE calibration page fails to activate, because the instrument has no OAE probe or because the first signal cannot be started, the page stays subscribed to the measurement's gain events. A later activation then subscribes again, and each gain event is handled more than once. A failed activation should leave no gain handlers attached, while callers still get the same exceptions.

Activate gets the measurement, attaches handlers to ProbeMichrophoneResult and ProbeMichrophoneGainOutOfRange, and only then asks HasOaeProbe whether the instrument can be calibrated at all. When the answer is no, NotSupportedException leaves the method with both handlers in place. The same happens further down: setting SelectedIndex to 0 runs the selection handler synchronously, and that starts the first signal, so an exception from the instrument also passes out of Activate after the subscriptions. The only code that takes the handlers off again is Deactivate, and a caller whose Activate threw has little reason to call it.

Take an instrument with no OAE probe, on which Activate is called twice before a probe is set up, and then a third time. If the hardware hands out the same measurement object each time, which is probable but still has to be checked, the present order leaves one pair of handlers per call, so three pairs after the third. One gain result then runs its handler three times, and a single Deactivate removes only one pair. With the probe check ahead of the subscriptions, the first two calls attach nothing and the third attaches exactly one pair.

For the missing probe the order alone is enough. I keep the call that gets the measurement first, because the base class probably records something there that its own Deactivate relies on, and because any exception from that call should still win over the probe check. For the failing start, order could help too if I subscribed after the first signal is selected, but then a gain event raised while the signal starts would be missed. I prefer to have the handlers in place before the start, and to take them off and rethrow if the selection throws. A bare throw keeps the exception and its type as they are.

Detaching is then needed in two situations, so it belongs in one private method that Deactivate uses as well. Removing a handler that is not attached does nothing in .NET, so a caller that does call Deactivate after a failed Activate is still safe, and the null check there stays for a page that never got a measurement. The measurement field itself stays set after a failure, as it does today. I also leave the measurement's running state alone, since stopping it is a separate question from who listens to it. The comments that describe the order of the steps have to follow the new order.

A test with a fake measurement that counts its subscribers should pin down three cases: zero after NotSupportedException, zero after a Start that throws, with that same exception reaching the caller, and one per event after a successful Activate that follows a failed one. Deactivate should then bring that back to zero.

@@ -1,8 +1,9 @@
 /*
  * Drives the TEOAE probe calibration page. One list entry per SignalType value selects the signal
  * the measurement plays, and the adjust control writes the calibration value straight to it.
- * Activate gets the measurement, subscribes its gain events and then checks the calibration setup
- * for an OAE probe on the probe output, throwing NotSupportedException when there is none.
+ * Activate gets the measurement and checks the calibration setup for an OAE probe on the probe
+ * output, throwing NotSupportedException when there is none. Only then does it subscribe the gain
+ * events, and it drops them again when the first signal cannot be started.
  * Selecting a signal stops and restarts the measurement, then loads its stored calibration value,
  * level and gain into the controls. Gain is calculated by the button or before Enter steps to the
  * next signal.
@@ -68,18 +69,27 @@
         public void Activate(IGeneralHardware hardware)
         {
             measurement = Activate<ITeoaeCalibration>(hardware);
-            measurement.ProbeMichrophoneResult += measurement_ProbeMichrophoneResult;
-            measurement.ProbeMichrophoneGainOutOfRange += measurement_ProbeMichrophoneGainOutOfRange;
 
-            // Throws before any signal is selected, so nothing is started on an instrument without
-            // an OAE probe.
+            // Throws before the gain events are subscribed and any signal is selected, so nothing
+            // is attached or started on an instrument without an OAE probe.
             if (!HasOaeProbe(hardware))
                 throw new NotSupportedException(hardware.ProductName + " has no OAE probe set up for the TEOAE calibration.");
 
-            // Going to -1 and then 0 forces a change event even if index 0 was already selected,
-            // which starts the first signal.
-            comboBoxSignal.SelectedIndex = -1;
-            comboBoxSignal.SelectedIndex = 0;
+            measurement.ProbeMichrophoneResult += measurement_ProbeMichrophoneResult;
+            measurement.ProbeMichrophoneGainOutOfRange += measurement_ProbeMichrophoneGainOutOfRange;
+            try
+            {
+                // Going to -1 and then 0 forces a change event even if index 0 was already
+                // selected, which starts the first signal.
+                comboBoxSignal.SelectedIndex = -1;
+                comboBoxSignal.SelectedIndex = 0;
+            }
+            catch
+            {
+                // The activation failed, so a later one must not find these handlers attached.
+                UnsubscribeGainEvents();
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,11 +118,17 @@
         public override void Deactivate()
         {
             if (measurement != null)
-            {
-                measurement.ProbeMichrophoneResult -= measurement_ProbeMichrophoneResult;
-                measurement.ProbeMichrophoneGainOutOfRange -= measurement_ProbeMichrophoneGainOutOfRange;
-            }
+                UnsubscribeGainEvents();
             base.Deactivate();
+        }
+
+        /// <summary>
+        /// Harmless when the events are not subscribed.
+        /// </summary>
+        private void UnsubscribeGainEvents()
+        {
+            measurement.ProbeMichrophoneResult -= measurement_ProbeMichrophoneResult;
+            measurement.ProbeMichrophoneGainOutOfRange -= measurement_ProbeMichrophoneGainOutOfRange;
         }
 
         public override string ToString()
